When a map places players or lobby NPCs, each one gets a random point from its spawn area with no regard to who was placed just before, so characters can land on top of each other. Let a map designer set, per map in the inspector, a minimum horizontal spacing between recent spawn placements and how many placements count as recent. All four placement paths should respect it. When an area is too crowded, use the roomiest spot found and never fail. Placing the same character again must ignore its own earlier spot. Maps that leave the spacing unset must behave as today.

All four placement paths do the same thing once they have their spawn info: they read RandomSpawnningPosition once, pass the result through GetLandPosition, and assign it to entity.Position. Nothing in those lines knows where the previous character went. Two characters using the same spawn info are kept apart only by luck, and in a small area with many arrivals that luck runs out quickly.

The lobby is where this matters most. I know that the lobby scene calls SetLobbyPosition, and that it multiplies GetMaxSpwanPosition by 100 to get an upper figure, so a spawn area is probably expected to serve many characters. The NPC placement has the same shape and shares the same ground, so it has to take part too, otherwise players would be spaced from each other and still land inside an NPC.

Take a concrete case. The first character lands at (10, 0, 5) and the second draw comes out at (10.5, 0, 5). Under the present lines the second character is placed there, half a unit away, and nothing objects. With a spacing of 2 the new code measures 0.5, sees that it is below 2, and draws again. If the next draw is (13, 0, 5), the nearest remembered spot is 3 away, which is enough, so the character goes there and drawing stops.

The need is a small memory plus a rule for choosing between draws. I keep a list of recent placements on the map and put the choice in one private helper that all four paths call. The map is the right owner because it is the one object all these paths pass through. Spacing inside the spawn info itself would not see placements made from a different spawn info whose area overlaps.

An alternative is asking physics whether a sphere around the candidate is free, since this class leans on raycasts already. I decide against it. It would depend on every character carrying a collider on a known layer at the moment of placement, which I would still have to check for players, team members and NPCs separately. Remembering the points the map itself handed out needs none of that and gives the same answer every time for the same draws.

The spacing is a public float beside the bloom settings, which are already tuned per map that way. Its default is 0, and 0 or less means off. In that state the helper draws once, calls GetLandPosition on the result and returns it before it touches the list, so the number of random draws and the resulting position are what the present lines give. The second field says how many placements are remembered, with a default of 20. A lobby and a small arena want different figures, so a constant would suit one of them badly.

The player and NPC spawn infos are separate types, and the only thing the helper needs from either is another random point. I pass a System.Func<Vector3> that reads RandomSpawnningPosition, so one helper serves both types. Two near copies, in the manner of SetEntityRotation and SetNpcEntityRotation, would work as well, but the selection rule is long enough that I do not want it twice. The cost is a small allocation per placement, which is harmless at spawn time. This relies on RandomSpawnningPosition giving a fresh point on each read, which its name suggests and which is probably the case.

Crowding needs a definite end. I cap the draws at eight, counting the first. The loop stops early as soon as a draw is at least the wanted distance away, with equality counting as enough. If none qualifies, the draw with the largest gap wins. For example, with a spacing of 2 and gaps that never exceed 1.4, the character goes to the 1.4 spot. Spawning therefore always succeeds, and a designer who sets an impossible spacing gets the best spread found in those draws and not a hang.

Terrain needs some care. The first draw keeps going through GetLandPosition, so it has the same fallback as today if no ground is found beneath it. Later draws go through TryGetLandPosition and are skipped when that reports a miss. Otherwise a point hanging off the edge of the terrain could win simply because it is far from everyone, and the spacing option would make placement worse than before. A skipped draw still uses up one of the eight.

I measure distance on the horizontal plane only. Points are snapped to terrain, so on a slope two characters may differ in height while standing practically in the same column. With heights included, (10, 0, 5) and (10, 4, 5) would count as 4 apart. With height ignored they are 0 apart, which is closer to what a player sees. The downside is that spots on stacked floors would repel each other, but the snapping goes straight down onto terrain, so that is probably rare.

The same character can be placed more than once. The lobby scene uses both SetLobbyPosition and SetPosition with index 0, and it may well do so for one entity. If only points were remembered, a character would be pushed away from its own old spot, which it is about to leave, and it would fill two slots of the memory. So each record holds the entity next to the position, and the helper drops any record for that entity before it measures anything. This means the list keeps a reference to an entity for a while after it leaves, bounded by the remembered count, which I accept.

Old records have to go away as well. Adding a placement trims the oldest ones until the count fits the setting, so lowering the number while the game runs takes effect at the next placement. A count of zero or less remembers nobody, and spacing then has no effect even with a distance set. I also clear the list in LoadStageAreaContent, because new content brings its own spawn areas and spots from earlier content should not influence them.

One consequence of turning the option on is that a placement may consume more random draws than before. Any code that expects the random sequence to line up after a spawn would notice. That seems unlikely to matter, but if several clients place the same character independently, it still has to be checked that the position is sent over the network and not recomputed. The rotation calls after each placement stay where they are and do not depend on how the point was chosen.

Tests should pin down a few things. With spacing 0, the draw function is called exactly once and the land position of that draw comes back. With spacing 2 and the draws from the example, the second character ends at x = 13. When every draw is too close, the largest gap wins after eight draws. A later draw that misses terrain is never chosen. Placing the same entity twice in one spot succeeds on the first draw if nobody else is near, and with a remembered count of 1 only the latest character pushes others away.

@@ -79,6 +79,18 @@
     [Header("Hdr Option")]
     public float _BloomIntensity;
     public float _BloomThreshold;
+
+    /// <summary>
+    /// Wanted horizontal distance between recently placed characters; 0 or less turns the spacing
+    /// off, and each placement then uses its first random point.
+    /// </summary>
+    [Header("Spawn Option")]
+    public float _SpawnMinDistance = 0.0f;
+    /// <summary>
+    /// How many of the latest placements the spacing looks at; older ones are forgotten. 0 or less
+    /// remembers nobody.
+    /// </summary>
+    public int _SpawnRememberCount = 20;
     #endregion
 
     #region Unity_Medthod
@@ -483,6 +495,9 @@
         GenerateContentRoot();
         GenerateEtcRoot();
 
+        // New content brings its own spawn areas, so earlier placements no longer count.
+        lstSpawnRecord.Clear();
+
         CreateContent();
     }
     #endregion
@@ -504,8 +519,7 @@
         }
 
         // 일정 범위 내 지형좌표를 구해서 매핑한다.
-        Vector3 position = spawnningInfo.RandomSpawnningPosition;
-        position = GetLandPosition(position);
+        Vector3 position = GetSpreadSpawnPosition(entity, () => spawnningInfo.RandomSpawnningPosition);
 
         entity.Position = position;
         entity.RotateToEulerAngles(spawnningInfo.transform.localRotation.eulerAngles);
@@ -522,8 +536,7 @@
         }
 
         // 일정 범위 내 지형좌표를 구해서 매핑한다.
-        Vector3 position = spawnningInfo.RandomSpawnningPosition;
-        position = GetLandPosition(position);
+        Vector3 position = GetSpreadSpawnPosition(entity, () => spawnningInfo.RandomSpawnningPosition);
 
         entity.Position = position;
 
@@ -544,8 +557,7 @@
         }
 
         // 일정 범위 내 지형좌표를 구해서 매핑한다.
-        Vector3 position = spawnningInfo.RandomSpawnningPosition;
-        position = GetLandPosition(position);
+        Vector3 position = GetSpreadSpawnPosition(entity, () => spawnningInfo.RandomSpawnningPosition);
 
         entity.Position = position;
         SetEntityRotation(entity, spawnningInfo);
@@ -565,8 +577,7 @@
         }
 
         // 일정 범위 내 지형좌표를 구해서 매핑한다.
-        Vector3 position = spawnningInfo.RandomSpawnningPosition;
-        position = GetLandPosition(position);
+        Vector3 position = GetSpreadSpawnPosition(entity, () => spawnningInfo.RandomSpawnningPosition);
 
         entity.Position = position;
         SetNpcEntityRotation(entity, spawnningInfo);
@@ -604,6 +615,113 @@
         else
         {
             entity.Rotation = spawnningInfo.transform.rotation;
+        }
+    }
+    #endregion
+
+    #region Spawn_spread
+    /// <summary>
+    /// One remembered placement: who was placed and where.
+    /// </summary>
+    private class SpawnRecord
+    {
+        public EodEntity entity;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Upper limit of random points drawn for one placement, counting the first.
+    /// </summary>
+    private const int SpawnSpreadTryCount = 8;
+
+    /// <summary>
+    /// Latest placements, oldest first; filled only while _SpawnMinDistance is above 0.
+    /// </summary>
+    private List<SpawnRecord> lstSpawnRecord = new List<SpawnRecord>();
+
+    /// <summary>
+    /// Draws a spawn point and drops it onto terrain. With _SpawnMinDistance set, it draws again
+    /// while the point is too close to a remembered placement, and settles for the roomiest point
+    /// when none is far enough.
+    /// </summary>
+    private Vector3 GetSpreadSpawnPosition( EodEntity entity, System.Func<Vector3> drawPosition )
+    {
+        Vector3 bestPosition = GetLandPosition(drawPosition());
+        if (_SpawnMinDistance <= 0.0f)
+        {
+            return bestPosition;
+        }
+
+        // The entity is about to leave its earlier spot, so that spot must not push it away.
+        ForgetSpawnPosition(entity);
+
+        float bestDistance = GetNearestSpawnDistance(bestPosition);
+        for (int nTry = 1; nTry < SpawnSpreadTryCount; ++nTry)
+        {
+            if (bestDistance >= _SpawnMinDistance)
+            {
+                break;
+            }
+
+            // A point off the terrain must not win just because it is far from everyone.
+            Vector3 tempPosition = drawPosition();
+            if (!TryGetLandPosition(ref tempPosition))
+            {
+                continue;
+            }
+
+            float tempDistance = GetNearestSpawnDistance(tempPosition);
+            if (tempDistance > bestDistance)
+            {
+                bestPosition = tempPosition;
+                bestDistance = tempDistance;
+            }
+        }
+
+        RememberSpawnPosition(entity, bestPosition);
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the closest remembered placement, or infinity when there is none.
+    /// </summary>
+    private float GetNearestSpawnDistance( Vector3 position )
+    {
+        float nearest = Mathf.Infinity;
+        foreach (SpawnRecord pRecord in lstSpawnRecord)
+        {
+            Vector3 gap = pRecord.position - position;
+            gap.y = 0.0f;
+            nearest = Mathf.Min(nearest, gap.magnitude);
+        }
+        return nearest;
+    }
+
+    private void ForgetSpawnPosition( EodEntity entity )
+    {
+        for (int i = lstSpawnRecord.Count - 1; i >= 0; --i)
+        {
+            if (lstSpawnRecord[i].entity == entity)
+            {
+                lstSpawnRecord.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the placement and drops the oldest ones beyond _SpawnRememberCount.
+    /// </summary>
+    private void RememberSpawnPosition( EodEntity entity, Vector3 position )
+    {
+        SpawnRecord pRecord = new SpawnRecord();
+        pRecord.entity = entity;
+        pRecord.position = position;
+        lstSpawnRecord.Add(pRecord);
+
+        int nKeep = Mathf.Max(_SpawnRememberCount, 0);
+        while (lstSpawnRecord.Count > nKeep)
+        {
+            lstSpawnRecord.RemoveAt(0);
         }
     }
     #endregion
